Every test runs against one fixed presentation of two tiny slides. Several behaviours are therefore never exercised. A show longer than two slides is never walked through. A one-slide show, where the first slide is also the last, never runs. No thumbnail is long enough to need more than the lowest byte of the length prefix or more than one read on the client side. Tests should be able to run the server against a presentation of their own choosing, and new cases should cover a three-slide show with a large slide and a one-slide show.

Right now the constructor builds the presentation inline. It creates a "slides" folder under the test's directory, writes slide1 as 1.png and slide2 as 2.png, and starts the server on that folder. slide1 is the 11 ASCII bytes of "first slide" and slide2 is the 6 bytes of "second". So every reply the tests can get carries a length prefix of 00 00 00 0B or 00 00 00 06, or the -1 for no slide. The three upper bytes of a real length are always zero.

Send reverses the four bytes and hands them to BitConverter. A server that wrote only the low byte of the length would pass every current test, and so would any encoding that got the upper bytes wrong but still zeroed them for small values. The thumbnail body is also only a handful of bytes. It arrives in a single segment, so the tests never show that the server writes a long body whole and in order.

The show tests have the same limit. With two slides, "R" from slide 1 lands on the last slide at once. No test moves through a middle slide, and none backs out of the end screen onto a slide that is neither first nor last. With one slide there is a case no test reaches at all: the show starts on a slide that is already the last, so a single "R" should reach the end screen.

What I want is for each test to pick its presentation. I don't want a separate fixture class or a second constructor. The constructor already runs for every test and starts the default server, and Dispose kills whatever `server` points at before deleting the directory. The simplest fit is two private helpers. The first writes a list of byte arrays into a named folder of the test's directory as 1.png, 2.png and so on, and returns its full path. The second stops the running server and starts it again on a given folder.

The constructor keeps its behaviour but goes through the first helper with "slides", slide1 and slide2. It produces the same folder, the same file names and the same bytes as today.

The restart helper comes straight out of AnyMessageIsAnsweredWithTheCurrentSlide. That test already does the three steps by hand: Kill, WaitForExit, then Start on a path under `dir` named "none" that does not exist. It can call the helper with the same path, and its comment about the missing directory stays true. The helper assigns the new process to `server`, so Dispose still kills the right one. The wait for the old process before starting the new one matters because the new server must bind 8001 again. Start already waits for the "listening" lines before returning, so a restarted server is ready when the helper returns.

For the large slide I need a length that exercises more than the lowest byte. I pick 70000, which is 0x00011170, so the prefix is 00 01 11 70 with three non-zero bytes. A server that truncated or reordered any of those bytes would hand Send a size other than 70000. It would then either read too little and fail the comparison, or wait for bytes that never come and fail on the 10-second ReceiveTimeout that Connect sets. It would not hang.

I fill the slide with a pattern rather than one repeated character: byte i is (i * 7) % 251. Neighbouring bytes then differ and the sequence does not repeat on any power-of-two boundary. A body delivered with a chunk dropped, duplicated or shifted would not compare equal to slide3. A fixed 'A'-filled array would hide exactly those faults. The helper that builds it is static because a static readonly field initialiser calls it.

The three-slide test restarts on a folder "three" holding slide1, slide2 and slide3. It then follows the same grammar the existing show test establishes. "X" outside a show answers with slide1. "S" starts on slide1. "R" gives slide2 and then slide3, which is where the large body is read. The next "R" reaches the end screen and gives null. "L" walks back through slide3, slide2 and slide1, and one more "L" stays on slide1, as "L" on the first slide does in ArrowsMoveTheShowUpToItsEndAndBack. Walking forward again to the end screen and pressing "R" once more ends the show. The editing window's selection, slide 1, comes back, and a further "R" with no show running still answers slide1.

The one-slide test restarts on a folder "one" holding only slide1. "S" answers slide1, and "L" keeps it there. The first "R" goes straight to the end screen and gives null. "L" returns to slide1 and "R" reaches the end screen again. The next "R" ends the show and gives slide1, and another "R" outside the show also gives slide1.

Two examples show the difference. In a test that restarts on "three" and sends "S\n" then "R\n" twice, the second "R" today has no third slide to reach; in the default two-slide presentation it lands on the end screen and the reply is -1. With the new presentation it reads the prefix 00 01 11 70, then 70000 bytes that must equal slide3 byte for byte. In the one-slide folder, the first "R\n" after "S\n" gives null. In the default presentation the same exchange gives slide2.

Each of these tests starts two servers, the default one from the constructor and the restarted one. That costs one extra launch per test. It is the same cost AnyMessageIsAnsweredWithTheCurrentSlide already pays, and I'd rather keep the constructor uniform than add a second path through it. The folder names "three" and "one" sit beside "slides" in the per-test directory, so they never clash with each other or with another test, and Dispose deletes them with everything else.

The comment at the head of the class says each test has a presentation of two slides. That is no longer true for every test, so it needs a clause saying a test may restart the server on another presentation. Nothing else changes: Start, Connect and Send keep their signatures and behaviour, and no existing assertion is dropped or weakened.

@@ -8,11 +8,15 @@
 namespace gChatServer.Tests
 {
     /* Each test starts gChatServer.exe under mono, in a directory of its own with a presentation of two slides,
-       and talks to it on 127.0.0.1:8001 as the Android client does */
+       and talks to it on 127.0.0.1:8001 as the Android client does. A test may restart the server on a
+       presentation of its own, written into the same directory */
     public class ServerTests : IDisposable
     {
         private static readonly byte[] slide1 = Encoding.ASCII.GetBytes("first slide");
         private static readonly byte[] slide2 = Encoding.ASCII.GetBytes("second");
+        // 70000 bytes, so its length, 00 01 11 70, needs three bytes of the prefix and its reply
+        // spans many reads.
+        private static readonly byte[] slide3 = Pattern(70000);
         /// <summary>
         /// Each test gets its own directory, which is also the server's working directory.
         /// </summary>
@@ -21,10 +25,29 @@
 
         public ServerTests()
         {
-            string slides = Directory.CreateDirectory(Path.Combine(dir, "slides")).FullName;
-            File.WriteAllBytes(Path.Combine(slides, "1.png"), slide1);
-            File.WriteAllBytes(Path.Combine(slides, "2.png"), slide2);
-            server = Start(slides);
+            server = Start(Presentation("slides", slide1, slide2));
+        }
+
+        /* Bytes that differ from their neighbours, so a piece read out of place changes the thumbnail */
+        private static byte[] Pattern(int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(i * 7 % 251);
+            }
+            return bytes;
+        }
+
+        /* Writes the slides as 1.png, 2.png, ... into a new folder of the test's directory */
+        private string Presentation(string name, params byte[][] slides)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+            for (int i = 0; i < slides.Length; i++)
+            {
+                File.WriteAllBytes(Path.Combine(folder, (i + 1) + ".png"), slides[i]);
+            }
+            return folder;
         }
 
         private Process Start(string slides)
@@ -41,6 +64,14 @@
             return process;
         }
 
+        /* Stops the server and starts it again on other slides; Dispose then stops the new one */
+        private void Restart(string slides)
+        {
+            server.Kill();
+            server.WaitForExit();
+            server = Start(slides);
+        }
+
         public void Dispose()
         {
             // The server is stopped before the directory it works in is deleted.
@@ -96,10 +127,8 @@
             Assert.Equal(slide1, Send(client, "R\n"));
             Assert.Equal(slide1, Send(client, "LL"));
             /* With no presentation open there is no slide: -1 */
-            server.Kill();
-            server.WaitForExit();
             // This directory does not exist, so the server starts with no presentation open.
-            server = Start(Path.Combine(dir, "none"));
+            Restart(Path.Combine(dir, "none"));
             using TcpClient alone = Connect();
             Assert.Null(Send(alone, "X\n"));
             Assert.Null(Send(alone, "S\n"));
@@ -168,5 +197,44 @@
             using TcpClient second = Connect();
             Assert.Equal(slide1, Send(second, "X\n"));
         }
+
+        [Fact]
+        public void AShowOfThreeSlidesMovesThroughAllOfThem()
+        {
+            Restart(Presentation("three", slide1, slide2, slide3));
+            using TcpClient client = Connect();
+            Assert.Equal(slide1, Send(client, "X\n"));
+            Assert.Equal(slide1, Send(client, "S\n"));
+            Assert.Equal(slide2, Send(client, "R\n"));
+            // The third slide's length fills three bytes of the prefix and its body many reads;
+            // it must arrive whole and in order.
+            Assert.Equal(slide3, Send(client, "R\n"));
+            Assert.Null(Send(client, "R\n"));
+            Assert.Equal(slide3, Send(client, "L\n"));
+            Assert.Equal(slide2, Send(client, "L\n"));
+            Assert.Equal(slide1, Send(client, "L\n"));
+            Assert.Equal(slide1, Send(client, "L\n"));
+            Assert.Equal(slide2, Send(client, "R\n"));
+            Assert.Equal(slide3, Send(client, "R\n"));
+            Assert.Null(Send(client, "R\n"));
+            /* Past its end screen the show ends and the editing window's slide 1 answers */
+            Assert.Equal(slide1, Send(client, "R\n"));
+            Assert.Equal(slide1, Send(client, "R\n"));
+        }
+
+        [Fact]
+        public void AShowOfOneSlideReachesItsEndScreenAtOnce()
+        {
+            Restart(Presentation("one", slide1));
+            using TcpClient client = Connect();
+            Assert.Equal(slide1, Send(client, "S\n"));
+            Assert.Equal(slide1, Send(client, "L\n"));
+            // The first slide is also the last, so one step forward is the end screen.
+            Assert.Null(Send(client, "R\n"));
+            Assert.Equal(slide1, Send(client, "L\n"));
+            Assert.Null(Send(client, "R\n"));
+            Assert.Equal(slide1, Send(client, "R\n"));
+            Assert.Equal(slide1, Send(client, "R\n"));
+        }
     }
 }
